Clicking a column header in the list view does nothing, and rows stay in the order in which they were added, so finding the newest, largest or alphabetically first entry in a long list means reading every row. Users need to sort by any column by clicking its header, and reverse the order with a second click. Numbers and dates should sort by value, and empty cells should stay at the bottom. The header should show which column is sorted and in which direction. The order must survive refreshes, added rows and updated rows. Until a header is clicked, lists must look as they do today.

The constructor gives listView1 its image list, builds the ListViewEvents helper and subscribes to Disposed. It attaches nothing to the column headers. CreateHeaders then inserts one ColumnHeader per column, so the user sees ordinary headers that do not respond when clicked. I should still check that ListViewEvents does not already listen for header clicks; it probably deals with selection and dragging only.

Row order today is simply a result of how rows get in. Populate walks the children of the node and AddItemNode builds a ListViewNodeBag for each new one. A node added later goes through the same method, so it probably lands after the existing rows whatever its content. Update refreshes the bag of a matching row and leaves that row where it is. None of these places has any notion of an order the user asked for.

The control needs to remember two things, the sorted column and the direction. I use an index that starts at -1 and a boolean for descending. While the index is -1, ApplySort returns at once, so a list whose headers are never clicked keeps the order it has now. A first click on a column sorts it ascending, a second click on the same column flips the direction, and a click on another column starts ascending again.

WinForms offers ListViewItemSorter for the actual ordering. The obvious approach is to install a comparer and leave it there, but then the control may sort on its own while a bag is still filling a new row, when some cells do not exist yet. I prefer to assign the comparer, which sorts immediately, and then set the property back to null. Sorting then happens only when this class asks for it, after the data is complete. The rows are moved, not recreated, so checked and selected rows keep their state. That matters because one host view turns on check boxes and reads CheckedItems afterwards.

The other choice is to order the children before they are added. That handles only the initial load. Nodes added one at a time and rows whose text changes would still need to be moved, and the display text belongs to the bag, not to the node list. Sorting what is on screen covers all three cases with one mechanism, and the result always agrees with what the user reads.

Comparing plain text is not enough. Take a column with the cells 9, 100, an empty cell and 10, added in that order. Today they stay in that order. As strings, ascending would put 10 and 100 before 9. With the new comparer they parse as numbers, so ascending gives 9, 10, 100, empty, and descending gives 100, 10, 9, empty. The empty cell is last both ways, because a reversed list that opens with blanks is of no use to anyone.

How a cell is read has to be decided for the whole column. If each pair of cells chose its own rule, 9 against 10 would compare as numbers while 10 against n/a compared as text, and the resulting order might not be consistent. So a column counts as numeric only when every filled cell parses as a number, as dates only when every filled cell parses as a date, and as text otherwise. If the example column also contains n/a, it falls back to text and ascending gives 10, 100, 9, n/a, empty. That is less pretty, but it is a well-defined order.

Dates need some care. DateTime.TryParse is generous and accepts strings such as 1.2.3 in many cultures, so a column of version labels could be ordered as calendar days. I use TryParseExact with the standard patterns G, g, d and s under the current culture. Under US English, 12/1/2010 and 3/9/2011 sort with the 2010 date first, where a text comparison would also put 12/1/2010 first but would then place 1/5/2012 ahead of both. Dates written in some other pattern are ordered as text, and so are sizes with a unit. Both are limits I accept, since the control only has the displayed text to go on.

Ties need a rule too, because the native sort gives no guarantee about equal rows, and a list that shuffles on each refresh would be irritating. Equal cells fall back to the text of the first column and then to the row's Name. Both fallbacks run ascending whatever the direction, so a column of identical values always reads alphabetically. A column whose cells are all empty ends up ordered the same way.

During a Populate pass, AddItemNode may run once per child. Sorting after each one would repeat the whole job for every new row. A flag set at the start of Populate makes ApplySort do nothing until the finally block, which clears it and sorts once. I put the call in finally and not on the success path, so the chosen order also holds when loading fails halfway and only part of the children arrived. m_populated is still assigned from succeeded exactly as before.

Outside a pass, AddItemNode and Update each finish with ApplySort. One view adds nodes and updates single keys as things happen, so a new row moves to its sorted position instead of sitting at the bottom, and a changed cell moves its row. To keep that affordable the comparer reads every cell of the sorted column once in its constructor and parses it there, and Compare looks up the parsed values, going back to the cell text only to break ties. Taking a row out leaves the rest in order, so removal needs no sort of its own.

The header has to show the state, and the simplest portable means is a small triangle in its text. Many columns are narrow, and a triangle after the title would be the first thing cut off, so I put it in front. CreateHeaders stores each title in m_columnTitles as it inserts the column, which lets the arrow be taken away again without stripping characters from a string. Code elsewhere that identifies columns probably uses Tag or Name, which do not change, but any reader of header.Text has to be checked.

Rows may have fewer sub-items than there are columns, for instance if a bag leaves trailing cells out. GetText returns an empty string for a missing sub-item, so such a row sorts with the blanks instead of throwing. It also trims the text, so a cell holding only spaces counts as empty. For grouped lists I expect the control to order rows inside each group and leave the groups alone, but that should be confirmed by hand on the real control.

A test should pin down the comparer's order first: numbers, dates, mixed text, blanks last in both directions, and stable ties. On the control itself, it should check that rows keep their insertion order with no click, that a second click reverses, that only one header carries a triangle and gets its plain title back when another column is chosen, and that AddItemNode, Update and a forced Init all leave the list sorted. Checked rows should remain checked after each of those.

@@ -5,11 +5,15 @@
  * row per child key, and removing rows still marked. Each row carries a ListViewNodeBag in its
  * Tag, which the other methods use to reach the node, refresh its data and dispose it. Calls
  * arriving from other threads are marshalled to the UI thread, synchronously for Init and
- * asynchronously for adds, removals and updates.
+ * asynchronously for adds, removals and updates. A click on a column header sorts the rows on that
+ * column, a second click reverses the order; the chosen order is applied again after each populate,
+ * add or update. Until a header is clicked the rows keep the order in which they were added.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using ZalreTix.Client.PM;
@@ -57,6 +61,24 @@
         private bool m_populated;
 
         /// <summary>
+        /// Index of the column the rows are sorted on, or -1 as long as no header was clicked.
+        /// </summary>
+        private int m_sortColumn = -1;
+        /// <summary>
+        /// Direction of the sort on m_sortColumn; meaningless while that index is -1.
+        /// </summary>
+        private bool m_sortDescending;
+        /// <summary>
+        /// True during a Populate pass, so that the rows are sorted once at its end and not after
+        /// each added row.
+        /// </summary>
+        private bool m_sortDeferred;
+        /// <summary>
+        /// Header titles without sort arrow, at the same indices as the columns of listView1.
+        /// </summary>
+        private readonly List<string> m_columnTitles = new List<string>();
+
+        /// <summary>
         /// Constructeur
         /// </summary>
         public SEListView()
@@ -64,6 +86,7 @@
             InitializeComponent();
             listView1.SmallImageList = SEImageListHelper.ImageList;
             m_lve = new ListViewEvents(this);
+            listView1.ColumnClick += listView1_ColumnClick;
             this.Disposed += SEListView_Disposed;
         }
 
@@ -206,6 +229,60 @@
                 ClearAllNodes();
                 m_itemNode = null;
             }
+        }
+
+        /// <summary>
+        /// Sorts on the clicked column: ascending first, then reversed by each further click on the
+        /// same header.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == m_sortColumn)
+            {
+                m_sortDescending = !m_sortDescending;
+            }
+            else
+            {
+                m_sortColumn = e.Column;
+                m_sortDescending = false;
+            }
+
+            ShowSortArrow();
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Puts an arrow on the sorted header and gives every other header its plain title back.
+        /// </summary>
+        private void ShowSortArrow()
+        {
+            for (int i = 0; i < m_columnTitles.Count; i++)
+            {
+                string text = m_columnTitles[i];
+                // The arrow comes before the title, so it stays visible when a narrow column cuts
+                // the end of the text.
+                if (i == m_sortColumn)
+                    text = (m_sortDescending ? "\u25BC " : "\u25B2 ") + text;
+
+                ColumnHeader header = listView1.Columns[i];
+                if (header.Text != text)
+                    header.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order chosen by the user; does nothing before the first click on a
+        /// header or while a Populate pass is running.
+        /// </summary>
+        private void ApplySort()
+        {
+            if (m_sortColumn < 0 || m_sortDeferred)
+                return;
+
+            // Assigning the sorter sorts the rows at once. It is not left in place, otherwise the
+            // list could sort by itself while a new row does not have all its cells yet.
+            listView1.ListViewItemSorter = new RowComparer(listView1.Items.Cast<ListViewItem>(), m_sortColumn, m_sortDescending);
+            listView1.ListViewItemSorter = null;
         }
 
         private void CreateGroups()
@@ -275,6 +352,8 @@
                         else if (header.Width <= 0)
                             header.AutoResize(ColumnHeaderAutoResizeStyle.None);
                     }
+                    // The plain title is kept to restore the header when its sort arrow goes away.
+                    m_columnTitles.Add(header.Text);
                     listView1.Columns.Insert(i++, header);
                 }
 
@@ -357,6 +436,8 @@
         private void Populate(bool force)
         {
             bool succeeded = false;
+            // AddItemNode would otherwise sort the whole list for each new child.
+            m_sortDeferred = true;
             try
             {
                 if (force)
@@ -407,6 +488,10 @@
             {
                 // Set only when the refresh completed, so the next Populate retries after an exception.
                 m_populated = succeeded;
+
+                // Sorted here so that the chosen order also holds after a partial load.
+                m_sortDeferred = false;
+                ApplySort();
             }
         }
 
@@ -506,6 +591,9 @@
                     var bag = new ListViewNodeBag(itemNode, this);
                     bag.UpdateData();
                 }
+
+                // The new or refreshed row moves to its place in the chosen order.
+                ApplySort();
             }
         }
 
@@ -534,6 +622,10 @@
                     ListViewNodeBag bag = item.Tag as ListViewNodeBag;
                     if (bag != null) bag.UpdateData();
                 }
+
+                // The refreshed cells may belong elsewhere in the chosen order.
+                if (items.Length > 0)
+                    ApplySort();
             }
         }
 
@@ -627,5 +719,111 @@
             add { LoadViewEvent += value; }
             remove { LoadViewEvent -= value; }
         }
+
+        /// <summary>
+        /// Orders rows by the text displayed in one column. The cells are read once, on
+        /// construction, so an instance serves for a single sort of the rows it was given.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            /// <summary>
+            /// Standard date patterns recognized in a cell. The exact patterns keep labels such as
+            /// 1.2.3 from being taken for dates.
+            /// </summary>
+            private static readonly string[] s_dateFormats = new[] { "G", "g", "d", "s" };
+
+            private readonly bool m_descending;
+            /// <summary>
+            /// Value of the sorted cell of each row: a decimal, a DateTime or a string, the same
+            /// type for the whole column, or null for an empty cell.
+            /// </summary>
+            private readonly Dictionary<ListViewItem, IComparable> m_values = new Dictionary<ListViewItem, IComparable>();
+
+            public RowComparer(IEnumerable<ListViewItem> rows, int column, bool descending)
+            {
+                m_descending = descending;
+
+                Dictionary<ListViewItem, string> texts = rows.ToDictionary(row => row, row => GetText(row, column));
+                Func<string, IComparable> parse = ChooseParser(texts.Values.Where(text => text.Length > 0).ToList());
+                foreach (KeyValuePair<ListViewItem, string> pair in texts)
+                    m_values[pair.Key] = pair.Value.Length > 0 ? parse(pair.Value) : null;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem rowX = (ListViewItem)x;
+                ListViewItem rowY = (ListViewItem)y;
+                IComparable valueX = m_values[rowX];
+                IComparable valueY = m_values[rowY];
+
+                // Empty cells go to the bottom in both directions.
+                if (valueX == null && valueY == null)
+                    return CompareTie(rowX, rowY);
+                if (valueX == null)
+                    return 1;
+                if (valueY == null)
+                    return -1;
+
+                int result = m_descending ? CompareValues(valueY, valueX) : CompareValues(valueX, valueY);
+                return result != 0 ? result : CompareTie(rowX, rowY);
+            }
+
+            private static int CompareValues(IComparable x, IComparable y)
+            {
+                string text = x as string;
+                if (text != null)
+                    return string.Compare(text, (string)y, StringComparison.CurrentCultureIgnoreCase);
+                return x.CompareTo(y);
+            }
+
+            /// <summary>
+            /// Rows with equal cells follow the first column, then the row name, always ascending,
+            /// so that repeated sorts give the same order.
+            /// </summary>
+            private static int CompareTie(ListViewItem x, ListViewItem y)
+            {
+                int result = string.Compare(GetText(x, 0), GetText(y, 0), StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : string.CompareOrdinal(x.Name, y.Name);
+            }
+
+            /// <summary>
+            /// The choice is made for the whole column: one filled cell that is neither number nor
+            /// date makes all of them compare as text.
+            /// </summary>
+            private static Func<string, IComparable> ChooseParser(IList<string> filledCells)
+            {
+                if (filledCells.All(text => ParseNumber(text) != null))
+                    return ParseNumber;
+                if (filledCells.All(text => ParseDate(text) != null))
+                    return ParseDate;
+                return text => text;
+            }
+
+            private static IComparable ParseNumber(string text)
+            {
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    return number;
+                return null;
+            }
+
+            private static IComparable ParseDate(string text)
+            {
+                DateTime date;
+                if (DateTime.TryParseExact(text, s_dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+                    return date;
+                return null;
+            }
+
+            /// <summary>
+            /// A row with fewer cells than columns gives an empty text for the missing ones.
+            /// </summary>
+            private static string GetText(ListViewItem row, int column)
+            {
+                if (column >= row.SubItems.Count)
+                    return string.Empty;
+                return (row.SubItems[column].Text ?? string.Empty).Trim();
+            }
+        }
     }
 }
